When the star count changes again while a rank icon is still loading, the slower, older load can finish last and leave the wrong rank icon on screen beside an up-to-date title. The icon should always match the latest star count, with no leftover icons from outdated loads.

Each star change starts its own SetupIconCoroutine, and nothing ties these loads together. The coroutine waits on CreatePrefabCoroutine and, when it returns, destroys the stored icon and puts its own in place, whatever has happened meanwhile. The result therefore depends on which load finishes last, not on which was requested last. The title does not suffer from this, because it is set directly before the load starts.

Say the count goes from 10 to 11 while the icon for 10 is still loading, the two counts have different icons, and the load for 11 returns first. At present the icon for 11 appears, then the load for 10 returns, destroys it and shows the old rank until another star change. With the fix, the coroutine for 10 remembers 10, finds m_lastStarCount at 11 after its wait, destroys its own asset and stops, so the icon for 11 stays. If the loads return in request order, the icon for 10 is never shown and the previous icon simply stays until the one for 11 is ready.

I prefer comparing the star count to stopping the earlier coroutine. The nested prefab load is started separately, so stopping the outer one could leave an instance that nobody destroys; the container is passed to that load, so the instance probably already sits under it. Simply ignoring the outdated result would leave the same leftover. A separate request counter would also work, but m_lastStarCount already identifies the wanted rank. The coroutine body runs up to its first yield inside StartCoroutine, so the count it reads is the one that triggered it.

If the count goes 10, 11, 10, both loads for 10 pass the check, which is harmless: they want the same icon, and the later one to return replaces the earlier. An outdated load that yields no asset just ends. A test should complete two loads in reverse order and check that only the newest icon remains. The comments describing the replacement need the new condition too.

@@ -5,8 +5,8 @@
  * star and power values so the first UpdatePlayerProgress always redraws, then sets m_initialized
  * so that only later level changes queue a level-up pop-up. The level comes from scanning the
  * progress table for the highest threshold already reached and the lowest one not yet reached.
- * Rank icons load in coroutines, and each one replaces the previous icon only once the new prefab
- * exists.
+ * Rank icons load in coroutines; each one replaces the previous icon only once the new prefab
+ * exists, and only if the star count is still the one it was started for.
  */
 using DalviVan.GameFramework.Unity;
 using Phoenix;
@@ -107,7 +107,8 @@
                 m_playerRank.text = LocalizationKit.Loc._( m_progressData.TitleId );
 
             // Each star change starts a new load; when that load returns, the coroutine destroys
-            // the previously stored icon.
+            // the previously stored icon, or discards its own one if the star count has changed
+            // again in the meantime.
             if ( m_rankIconParent != null )
                 StartCoroutine( SetupIconCoroutine( m_progressData.BigIconPath, m_rankIconParent ) );
         }
@@ -241,9 +242,22 @@
 
 		AsyncPrefabLoadResult result = new AsyncPrefabLoadResult();
 
+        // The star count this icon belongs to; it is read before the first yield, so it is still
+        // the value that started this load.
+        int starCount = m_lastStarCount;
+
         // Waits for the framework's prefab coroutine to finish filling result before touching the
         // icon.
         yield return StartCoroutine( gameFramework.CreatePrefabCoroutine( assetPath, iconContainer, result ) );
+
+        // Loads can finish out of order; an outdated icon must not replace a newer one.
+        if ( starCount != m_lastStarCount )
+        {
+            if ( result.asset != null )
+                GameObject.Destroy( result.asset );
+
+            yield break;
+        }
 
 		// The old icon is kept until the new one exists, so the slot is not left empty while the
 		// load runs.
